When the add, alter, clear and update helpers in XListView are called from a worker thread, the caller does not get the real outcome. It only learns whether the UI thread finished within 50 ms. An update that matched no row comes back as true. An out-of-range alter comes back as success, and its exception never reaches the caller. A slow UI thread makes a change that does happen look like a failure.

Worker-thread callers should get the same value, or the same exception, that a call on the UI thread would give. The lookup methods already behave this way.

Every public method in this helper splits on InvokeRequired. On the UI thread it does the work directly and returns a real result. Add and alter methods return true or rethrow. Clear and update methods return true or false. The three lookup methods also get this right from a worker thread: after posting with BeginInvoke they call EndInvoke, which blocks until the UI-thread call is done and hands back its return value.

The eight bool-returning methods do something else on a worker thread. They return `BeginInvoke(...).AsyncWaitHandle.WaitOne(50, exitContext: true)`. That value says whether the posted call completed inside 50 ms. It has nothing to do with what the call returned or whether it threw. The comment in AddGroupIntoListView and the file header both admit this. The behaviour is still a defect, because callers cannot tell it apart from the real result.

Three failures follow from it. First, a logical false is turned into true. UpdateItemByKey with a key no row carries, say "X", makes Items.Find return an empty array. Reading foundItems[0] then throws, and the catch returns false on the UI thread. If the UI thread handles the message quickly, WaitOne returns true and the worker caller is told the update succeeded. The same happens to UpdateListViewItemByPosition with an out-of-range sub-item index.

Second, exceptions are lost on the worker path. Take AlterListViewItems with index 5 on a list of three rows. On the UI thread the indexer throws, the catch rethrows, and the caller sees the exception. From a worker thread the exception is raised inside the posted call, and nobody ever calls EndInvoke to collect it. The worker gets a bool back instead, and that is true if the UI thread got to it in time. This contradicts the file's own claim that add and alter methods rethrow errors.

Third, the timeout produces false failures. If the UI thread is busy for longer than 50 ms, the method returns false. The posted add, alter or clear is still queued and runs a moment later. The caller therefore believes nothing happened while the ListView changes anyway.

I want the worker path to wait for the UI-thread call and pass through exactly what it produced. The code suggests two ways to do that. One is to copy the lookup pattern: BeginInvoke, the 50 ms WaitOne, then EndInvoke. The WaitOne in that pattern does nothing useful, because EndInvoke waits regardless. The other is Control.Invoke, which posts the call, blocks until it finishes, returns the delegate's result and rethrows its exception on the calling thread. Invoke says what is meant in one call, so I use it.

To avoid repeating the unboxing eight times, I add a small private static helper. It takes the control, the delegate and the arguments, calls control.Invoke and casts the result to bool. All the private delegates for these methods return bool, so the cast always holds. The lookup methods keep their current code because they already return the true result; touching them would change nothing a caller can see.

Raising the timeout is not an option I take seriously. A timeout, whatever its length, can only report "not finished yet", and the queued call still runs afterwards. That is the false-failure problem in another form. Dropping the wait entirely would keep the fire-and-forget behaviour and still lose results and exceptions, which is the core complaint.

The exception path also needs care, because worker callers will now receive these exceptions. The add and alter catches currently do `throw ex;`. That resets the stack trace to the catch block, so a caller would see the failure pinned to this helper instead of to ListView's indexer or Add. Since the point is to hand callers the genuine error, I switch those four catches to `catch (Exception)` with a bare `throw;`. The exception type and message stay the same; only the trace becomes accurate.

After the change the examples come out like this. UpdateItemByKey from a worker with the missing key "X" returns false, matching the UI-thread call. AlterListViewItems from a worker with index 5 on three rows throws the indexer's exception in the worker, as the direct path does. An AddItemIntoListView that reaches a UI thread busy for 200 ms now returns true once the row has been added, instead of false while the row appears later. A successful ClearListViewItems still returns true.

One behaviour change needs stating. A worker-thread call no longer returns after at most about 50 ms; it blocks until the UI thread has run the work. If the UI thread is itself blocked waiting on that worker, the two would deadlock. FindGroupByKey, FindItemByKey and GetListViewItemByIndex already carry that same dependency through EndInvoke, so this asks nothing new of the program's threading. FrmBoxInfo calls AddGroupIntoListView and AddItemIntoListView without using the returned bool. On the UI thread those calls are unchanged. From a worker they now wait for the add and would see an exception if Add failed, which is the documented contract. Whether those calls ever run on a worker while the UI thread waits for them still has to be checked, but that is probably not the case for form setup code.

The header comment and the comments that described the 50 ms result become false, so I rewrite them. The header now says every method returns the UI-thread result. The delegate summary names Invoke instead of BeginInvoke. The clear and update branches get a short note that a false from them is the real result. The alter comments that say the exception is rethrown now say it reaches the caller on either thread.

Tests should call each bool method from a background thread against a ListView whose handle exists on a UI thread. They should check that UpdateItemByKey with an unknown key returns false. They should check that UpdateListViewItemByPosition with an out-of-range sub-item returns false. AlterListViewItems with an index equal to Count should throw in the caller, and AlterListViewGroup with a group from another ListView should throw too. A test should stall the UI thread past 50 ms and confirm that AddItemIntoListView returns true with the row present. Finally, the UI-thread results of all eight methods should stay what they are today.

@@ -3,8 +3,9 @@
  * be called from any thread. Each public method checks InvokeRequired: on a worker thread it posts
  * itself to the control's UI thread through a matching private delegate, and on the UI thread it
  * does the work directly. Add and alter methods rethrow errors, while clear, find and update
- * methods return false or null instead. Lookup methods wait for and return the UI-thread result;
- * the others return only whether the posted call finished in time.
+ * methods return false or null instead. Every method waits for the UI-thread call to finish and
+ * returns its actual result, so a worker thread sees the same value, or the same exception, that
+ * a direct call on the UI thread would give.
  */
 using System;
 using System.Windows.Forms;
@@ -14,20 +15,30 @@
     public class XListView
     {
         /// <summary>
-        /// Each private delegate matches the signature of the method after it, so BeginInvoke can
+        /// Each private delegate matches the signature of the method after it, so Invoke can
         /// call that same method again on the UI thread.
         /// </summary>
         private delegate bool AddGroupDelegate(ListView lsv, object item);
 
+		/// <summary>
+		/// Runs the method on the UI thread of the control and waits until it has finished.
+		/// Invoke hands back the method's own return value, and an exception thrown there is
+		/// rethrown on the calling thread, so a worker-thread caller sees the same outcome as a
+		/// direct call on the UI thread.
+		/// </summary>
+		private static bool InvokeOnUiThread(Control control, Delegate method, params object[] args)
+		{
+			return (bool)control.Invoke(method, args);
+		}
+
 		public static bool AddGroupIntoListView(ListView lsv, object item)
 		{
 			if (lsv.InvokeRequired)
 			{
-				// The posted call runs on the UI thread, where InvokeRequired is false and the
-				// direct branch below runs. The value returned here is whether that call finished
-				// within 50 ms, not the method's own result. On a timeout this returns false while
-				// the add may still run later.
-				return lsv.BeginInvoke(new AddGroupDelegate(AddGroupIntoListView), new object[2] { lsv, item }).AsyncWaitHandle.WaitOne(50, exitContext: true);
+				// The call runs on the UI thread, where InvokeRequired is false and the direct
+				// branch below runs. Its own result is returned here, and an exception from Add
+				// reaches this caller instead of staying behind on the UI thread.
+				return InvokeOnUiThread(lsv, new AddGroupDelegate(AddGroupIntoListView), lsv, item);
 			}
 			try
 			{
@@ -36,9 +47,10 @@
 				lsv.Groups.Add(item as ListViewGroup);
 				return true;
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				// A bare throw keeps the stack trace of the original failure.
+				throw;
 			}
 		}
 
@@ -48,16 +60,16 @@
 		{
 			if (lsv.InvokeRequired)
 			{
-				return lsv.BeginInvoke(new AddItemDelegate(AddItemIntoListView), new object[2] { lsv, item }).AsyncWaitHandle.WaitOne(50, exitContext: true);
+				return InvokeOnUiThread(lsv, new AddItemDelegate(AddItemIntoListView), lsv, item);
 			}
 			try
 			{
 				lsv.Items.Add(item as ListViewItem);
 				return true;
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				throw;
 			}
 		}
 
@@ -67,19 +79,19 @@
 		{
 			if (lsv.InvokeRequired)
 			{
-				return lsv.BeginInvoke(new AlterGroupDelegate(AlterListViewGroup), new object[3] { lsv, item, header }).AsyncWaitHandle.WaitOne(50, exitContext: true);
+				return InvokeOnUiThread(lsv, new AlterGroupDelegate(AlterListViewGroup), lsv, item, header);
 			}
 			try
 			{
 				// IndexOf gives -1 for a group that is not in this ListView, so the indexer below
-				// throws and the exception is rethrown.
+				// throws and the exception is rethrown to the caller on either thread.
 				int groupIndex = lsv.Groups.IndexOf(item);
 				lsv.Groups[groupIndex].Header = header;
 				return true;
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				throw;
 			}
 		}
 
@@ -89,18 +101,18 @@
 		{
 			if (lsv.InvokeRequired)
 			{
-				return lsv.BeginInvoke(new AlterItemsDelegate(AlterListViewItems), new object[3] { lsv, index, item }).AsyncWaitHandle.WaitOne(50, exitContext: true);
+				return InvokeOnUiThread(lsv, new AlterItemsDelegate(AlterListViewItems), lsv, index, item);
 			}
 			try
 			{
 				// This replaces the whole row at that position. An index outside 0 to Count-1
-				// throws, and the catch rethrows it.
+				// throws, and the catch rethrows it to the caller on either thread.
 				lsv.Items[index] = item as ListViewItem;
 				return true;
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				throw;
 			}
 		}
 
@@ -110,7 +122,8 @@
 		{
 			if (lv.InvokeRequired)
 			{
-				return lv.BeginInvoke(new ClearGroupsDelegate(ClearListViewGroups), new object[1] { lv }).AsyncWaitHandle.WaitOne(50, exitContext: true);
+				// The result is that of Clear on the UI thread: false only when Clear failed.
+				return InvokeOnUiThread(lv, new ClearGroupsDelegate(ClearListViewGroups), lv);
 			}
 			try
 			{
@@ -131,7 +144,8 @@
 		{
 			if (lv.InvokeRequired)
 			{
-				return lv.BeginInvoke(new ClearItemsDelegate(ClearListViewItems), new object[1] { lv }).AsyncWaitHandle.WaitOne(50, exitContext: true);
+				// The result is that of Clear on the UI thread: false only when Clear failed.
+				return InvokeOnUiThread(lv, new ClearItemsDelegate(ClearListViewItems), lv);
 			}
 			try
 			{
@@ -217,7 +231,9 @@
 		{
 			if (lsv.InvokeRequired)
 			{
-				return lsv.BeginInvoke(new UpdateItemByKeyDelegate(UpdateItemByKey), new object[4] { lsv, key, index, text }).AsyncWaitHandle.WaitOne(50, exitContext: true);
+				// False here means no row has the key or the sub-item index is out of range,
+				// exactly as for a call made on the UI thread.
+				return InvokeOnUiThread(lsv, new UpdateItemByKeyDelegate(UpdateItemByKey), lsv, key, index, text);
 			}
 			try
 			{
@@ -255,7 +271,8 @@
 		{
 			if (lsv.InvokeRequired)
 			{
-				return lsv.BeginInvoke(new UpdateItemByPositionDelegate(UpdateListViewItemByPosition), new object[4] { lsv, itemsIndex, subitemsIndex, text }).AsyncWaitHandle.WaitOne(50, exitContext: true);
+				// False here means a row or sub-item index was out of range on the UI thread.
+				return InvokeOnUiThread(lsv, new UpdateItemByPositionDelegate(UpdateListViewItemByPosition), lsv, itemsIndex, subitemsIndex, text);
 			}
 			try
 			{
